The speed graph always lays samples on a fixed 60-slot time axis. A view that wants a longer or shorter history, such as two minutes of per-second samples, has no way to ask for it. When a caller passes more samples than fit, the older points are still drawn to the left of the control's bounds. They still count toward the vertical scale, so a spike that has scrolled out of view keeps the visible line flattened.

The number of time slots should be a bindable setting that defaults to today's 60. Only the newest samples that fit should be drawn and used for scaling.

SpeedGraph.OnRender lays samples out against a constant Hold of 60. The horizontal step is w / (Hold - 1), and the first point's x is chosen so that the last sample lands exactly on the right edge: x0 = w - (s.Count - 1) * step. The vertical scale comes from s.Max() over the whole list, with 15% headroom and a floor of 1024. Both the step and the scale are fixed by that one constant and by the full length of Samples, whatever part of it is on screen.

That leaves two problems. The first is simply a missing option. A details pane might want a long history at a small height, and a compact row might want a short one. Both get 60 slots because Hold is a local const, so there is no way to change it without copying the control.

The second problem comes from how the layout handles long lists. The existing comment already admits that more than 60 samples give a negative x0, which puts the oldest points left of the control. A FrameworkElement does not clip to its bounds by default, so those points can paint over whatever sits to the left. Even where they are clipped, they still feed s.Max(). If a burst lands early and then scrolls out of the window, the visible curve stays squashed against the bottom until the caller trims its list. The graph's own job is to show the recent window, so it should not depend on every caller trimming to exactly 60.

I want a dependency property for the number of slots, SampleWindow, registered like the others with AffectsRender, so that rebinding it redraws the control. Its default is 60, so every existing use looks identical. It has to be at least 2, because the step divides by SampleWindow - 1. I enforce that with a ValidateValueCallback on the registration rather than clamping inside OnRender. The other properties take values as given, and an invalid window is a programming error that should fail at SetValue. Quietly drawing something odd would hide it. The Register overload that takes a validate callback is part of the same DependencyProperty API the file already uses, so nothing new is imported.

In OnRender, I compute the index of the first visible sample as Math.Max(0, s.Count - slots) and the visible count as s.Count minus that. Everything downstream works in visible positions: P(i) reads s[first + i], the curve loop runs up to count, the closing LineTo uses P(count - 1), and x0 becomes w - (count - 1) * step. Since count can never exceed slots, x0 is never negative. The comment that described the negative x0 becomes false, so I rewrite it to say that x0 is never negative and a full window starts exactly at 0.

For the scale I use s.Skip(first).Max() instead of a hand-written loop. The file already calls the LINQ Max over doubles, so this keeps exactly the same handling of unusual values such as NaN and only narrows the range. The 1.15 factor and the 1024 floor stay as they are.

I also considered keeping all the samples and pushing a clip for the graph, the way SegmentBar pushes one for its pill shape. That would stop the painting outside the bounds. It would not fix the scale problem, and it would still build geometry for points nobody sees. Trimming to the window solves both problems at the source and fits how the axis is described.

The early-return check changes from s.Count < 2 to count < 2. Because SampleWindow is at least 2, count is below 2 exactly when s.Count is, so the "grid only" case behaves as before. I still phrase the comment in terms of visible samples, because that is what the check now reads.

Take a worked example with w = 590, the default window, and 30 samples. The step is 590 / 59 = 10, first is 0, count is 30, and x0 = 590 - 29 * 10 = 300. This matches the current lines exactly, as does the scale. So for any list of 60 or fewer samples at the default window, the picture does not change.

Now take 90 samples at w = 590. Today x0 = 590 - 89 * 10 = -300, so the 30 oldest points sit between x = -300 and x = -10. With the new lines first = 30, count = 60, and x0 = 0, so the visible curve spans the full width and nothing lands outside it. Suppose one of those 30 dropped samples is 50000 and the rest sit around 2000. Today max is 57500 and the live line barely rises off the bottom. Afterwards max is 2300 and the line uses the height it has.

Setting a larger window changes the spacing. With SampleWindow = 120, w = 590 and 30 samples, the step is 590 / 119, about 4.96, and x0 is about 590 - 29 * 4.96, roughly 446. The short history therefore occupies the right quarter, as it would partway through filling a two-minute buffer. The last point still sits at x = w, so the fill's final drop to (w, h) remains a vertical edge and its existing comment stays true.

Some documentation has to follow the change. The header comment and the class summary both say the axis is a fixed 60 slots, so I reword them to describe a configurable axis with 60 as the default. The worked comment for w = 590 now names the default window explicitly, since its arithmetic only holds there. SegmentBar is untouched; it shares no state with SpeedGraph, and none of this concerns it.

Tests should pin down several points. With the default window and 60 or fewer samples, the geometry should be identical to today's. With more samples than the window, the first drawn point should sit at x = 0 and the last at x = w. A large value outside the window must not affect the vertical scale. Setting SampleWindow to 1 or 0 should throw from the property system. Changing SampleWindow should invalidate rendering the same way changing Samples does.

@@ -1,8 +1,9 @@
 /*
  * Holds two render-only controls whose dependency properties all use AffectsRender, so any change
  * to them redraws the control through OnRender. SpeedGraph turns a sample list into a smoothed
- * line with a fading fill, placed against a fixed 60-slot time axis and scaled to the largest
- * sample, with optional quarter grid lines. SegmentBar paints a rounded track, then fills each
+ * line with a fading fill, placed against a time axis of SampleWindow slots (60 by default) and
+ * scaled to the largest visible sample, with optional quarter grid lines. Samples older than the
+ * window are not drawn. SegmentBar paints a rounded track, then fills each
  * segment's downloaded span at its position relative to Total and marks where active segments
  * currently end. The two controls share no state.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Read-only trend line for one measurement with a soft fill below it.
-/// Points are right-aligned on a fixed 60-sample time axis.
+/// Points are right-aligned on a time axis of <see cref="SampleWindow"/> slots (60 by default);
+/// only the newest samples that fit are drawn.
 /// </summary>
 public sealed class SpeedGraph : FrameworkElement
 {
@@ -35,12 +37,24 @@
                 new SolidColorBrush(Color.FromArgb(28, 128, 128, 128)),
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
+    // The step divides by SampleWindow - 1, so fewer than two slots is rejected outright.
+    public static readonly DependencyProperty SampleWindowProperty =
+        DependencyProperty.Register(nameof(SampleWindow), typeof(int), typeof(SpeedGraph),
+            new FrameworkPropertyMetadata(60, FrameworkPropertyMetadataOptions.AffectsRender),
+            v => v is int n && n >= 2);
+
     public IReadOnlyList<double>? Samples { get => (IReadOnlyList<double>?)GetValue(SamplesProperty); set => SetValue(SamplesProperty, value); }
     public Brush? Stroke { get => (Brush?)GetValue(StrokeProperty); set => SetValue(StrokeProperty, value); }
 
     public bool ShowGrid { get => (bool)GetValue(ShowGridProperty); set => SetValue(ShowGridProperty, value); }
 
     public Brush? GridBrush { get => (Brush?)GetValue(GridBrushProperty); set => SetValue(GridBrushProperty, value); }
+
+    /// <summary>
+    /// Number of time slots across the width. The newest sample sits at the right edge; samples
+    /// beyond this count are ignored for drawing and scaling. Must be at least 2.
+    /// </summary>
+    public int SampleWindow { get => (int)GetValue(SampleWindowProperty); set => SetValue(SampleWindowProperty, value); }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -64,21 +78,25 @@
         }
 
         var s = Samples ?? Array.Empty<double>();
-        // With fewer than two samples only the grid, if any, is drawn.
-        if (s.Count < 2) return;
-
-        const int Hold = 60;
-        // Adds 15% headroom above the peak, with a floor of 1024. A peak of 2000 gives a max of
-        // 2300, and an all-zero series gives 1024, so its line lies flat along the bottom.
-        double max = Math.Max(s.Max() * 1.15, 1024d);
-        double step = w / (Hold - 1);
-        // The last sample always sits at the right edge. With w = 590 the step is 10, so 30
-        // samples give x0 = 300. More than 60 samples give a negative x0, which places the oldest
-        // points left of the control.
-        double x0 = w - (s.Count - 1) * step;
+        // Only the newest SampleWindow samples are visible. With a window of 60, 90 samples give
+        // first = 30 and count = 60; the 30 oldest are neither drawn nor used for the scale.
+        int slots = SampleWindow;
+        int first = Math.Max(0, s.Count - slots);
+        int count = s.Count - first;
+        // With fewer than two visible samples only the grid, if any, is drawn.
+        if (count < 2) return;
+
+        // Adds 15% headroom above the visible peak, with a floor of 1024. A peak of 2000 gives a
+        // max of 2300, and an all-zero series gives 1024, so its line lies flat along the bottom.
+        double max = Math.Max(s.Skip(first).Max() * 1.15, 1024d);
+        double step = w / (slots - 1);
+        // The last sample always sits at the right edge. With the default window and w = 590 the
+        // step is 10, so 30 samples give x0 = 300. Since count never exceeds the window, x0 is
+        // never negative and a full window starts exactly at 0.
+        double x0 = w - (count - 1) * step;
         // Maps 0 to h - 1.5 and max to 1.5, keeping a margin for the stroke. With h = 40, a zero
-        // sample sits at 38.5.
-        Point P(int i) => new(x0 + i * step, h - 1.5 - (h - 3) * (s[i] / max));
+        // sample sits at 38.5. The index is a visible position, offset by first into Samples.
+        Point P(int i) => new(x0 + i * step, h - 1.5 - (h - 3) * (s[first + i] / max));
 
         var line = new StreamGeometry();
         var fill = new StreamGeometry();
@@ -89,7 +107,7 @@
             // The fill starts on the bottom edge under the first point, then rises to it.
             gf.BeginFigure(new Point(x0, h), true, true);
             gf.LineTo(P(0), false, false);
-            for (int i = 1; i < s.Count; i++)
+            for (int i = 1; i < count; i++)
             {
                 var a = P(i - 1);
                 var b = P(i);
@@ -100,8 +118,8 @@
                 gl.QuadraticBezierTo(a, m, true, true);
                 gf.QuadraticBezierTo(a, m, false, true);
             }
-            gl.LineTo(P(s.Count - 1), true, true);
-            gf.LineTo(P(s.Count - 1), false, true);
+            gl.LineTo(P(count - 1), true, true);
+            gf.LineTo(P(count - 1), false, true);
             // The last point's x equals w, so this drops straight down, and the closed figure runs
             // back along the bottom.
             gf.LineTo(new Point(w, h), false, false);
